The networked level loader can only react to a LoadLevel call; nothing lets the server start a level for everyone, including players who join later. The supportedNetworkLevels list is never consulted, so any level name sent over the network gets loaded. The stored level prefix is never used. Leftover requests from an earlier scene can drag a peer back into it. Prefixes also carry over into the next session.

The server should be able to start a level for all peers, current and future. Peers should refuse unsupported or outdated requests. Other scripts should be able to tell which level is loaded and whether a load is still in progress.

Today the component only handles the receiving end of a level change. The LoadLevel RPC takes a level name and a prefix. It records the prefix in lastLevelPrefix, stops sending on group 0 and pauses the message queue. It sets the level prefix, calls Application.LoadLevel, waits two frames, turns everything back on and sends OnNetworkLoadedLevel to every GameObject. Nothing in the class ever sends that RPC. So every caller that wants a networked level change has to reproduce the same RPC call and pick a prefix on its own. lastLevelPrefix is written and never read, so callers cannot even ask what the last prefix was.

The public supportedNetworkLevels array, defaulting to "mylevel", looks like it was meant as a whitelist. LoadLevel never checks it. A peer that receives LoadLevel("otherlevel", 2) loads "otherlevel" if the build contains it, whatever the array says. I want the array to mean something in both directions. The server should refuse to start a level that is not on it, and a receiving peer should ignore a request for one.

The second gap is late joiners and stale requests. The natural way to reach players who connect after the level started is a buffered RPC. But a buffer that keeps every previous LoadLevel would replay old scenes to a newcomer, along with the buffered calls of objects in those scenes. So the server-side entry point has to clear the buffered calls in group 0 and group 1 before buffering the new LoadLevel. Group 0 holds the level objects' traffic, and group 1 is where Awake puts this networkView. I make the entry point a public StartNetworkLevel(string level) that returns a bool. It refuses when the caller is not the server, when the level is not supported, or when a load is still running. Otherwise it increments lastLevelPrefix and sends LoadLevel with RPCMode.AllBuffered. Incrementing before the send means two quick calls cannot both use the same prefix, even if the server's local invocation of the RPC happens a moment later. LoadLevel then assigns the same value again, so the counter stays consistent.

On the receiving side I add a stale check. When levelPrefix is lower than lastLevelPrefix, the request belongs to an older scene and is dropped with a warning. I use strictly lower rather than lower-or-equal on purpose. A caller that today sends the same prefix twice, or sends prefix 0 to a fresh peer whose counter is 0, still gets the load it gets now. Only a request that is clearly behind is rejected. For example, with lastLevelPrefix at 2, LoadLevel("mylevel", 1) used to reload "mylevel" with prefix 1 and reset the counter to 1. Now it logs and returns before touching the network state. LoadLevel("mylevel", 3) behaves exactly as before.

Both rejections in LoadLevel come before Network.SetSendingEnabled(0, false) and before isMessageQueueRunning is cleared. A refused request therefore leaves the peer fully running. Bailing out after the queue is paused would freeze the peer. The Debug.Log at the top still fires for every request, which keeps ignored requests visible in the log next to the warning.

Prefixes should start over with each session. Without a reset, a peer that reached prefix 3 in one game would treat the next server's first LoadLevel("mylevel", 1) as stale and never load it. So OnDisconnectedFromServer clears lastLevelPrefix, the current level and the loading flag. I do this at the top of the method, before the two-second WaitForSeconds and the possible logout request. That way a reconnection during that window already starts clean. The existing chat, logout and connectedtoserver handling stays as it is.

For other scripts I expose two read-only properties. IsLoadingLevel is true between acceptance of a request and the moment messages and sending are back on. CurrentNetworkLevel is the last level that finished loading, or empty. Both are set before the OnNetworkLoadedLevel broadcast, so handlers of that message already see the finished level and a false loading flag. The server's own check against overlapping loads relies on the same flag.

I considered validating in Update, or checking Application.loadedLevelName after the two frames, instead of keeping my own state. Update only deals with the Settings-scene rename-and-disconnect logic and should stay that way. loadedLevelName cannot tell a networked load from a local one, and it cannot tell which prefix produced it. Keeping the state next to lastLevelPrefix, in the coroutine that already owns the load sequence, is the smallest coherent place.

I also considered letting clients ask the server to change levels. That is a protocol question I don't want to decide here. StartNetworkLevel simply refuses on a non-server with a warning, and whoever drives the game flow, probably the GUI scripts, can route the request to the server.

Some edge cases need care. IsSupportedLevel returns false for a null or empty name and for a null array, so a misconfigured inspector value cannot cause a load. If a peer disconnects in the middle of a load, the coroutine still runs to its end and turns the message queue back on. The reset in OnDisconnectedFromServer happens at once, and the coroutine's own write of the level and the flag at the end only records what was actually loaded. If a second accepted request arrives while one is loading, which a well-behaved server no longer sends, the later prefix wins as it does today.

The Awake summary says group 1 exists so its RPCs keep flowing while group 0 sending is off. It stays true, but it should also say that the buffered LoadLevel lives in group 1 and is replaced there on every new level. I mention that in the comment. I also note on supportedNetworkLevels that it now governs both starting and accepting levels, since anyone editing it in the inspector needs to know. The one change callers will notice is that LoadLevel now ignores unsupported level names and prefixes lower than the last one it accepted.

A test should pin these down. On a server with the default array, StartNetworkLevel("mylevel") returns true and the peer ends up with CurrentNetworkLevel "mylevel" and prefix 1. A second call returns true and uses prefix 2. StartNetworkLevel("otherlevel") returns false and sends nothing. On a client it returns false. A client that receives prefix 1 after accepting prefix 2 stays where it is with the message queue running. After a disconnect, a new session's prefix 1 is accepted again. A player joining after two level changes should receive only the newest LoadLevel from the buffer.

@@ -4,13 +4,35 @@
 [System.Serializable]
 public class NetworkLevelLoad : MonoBehaviour
 {
+	// Only these levels may be started through StartNetworkLevel or accepted by the LoadLevel RPC.
 	public string[] supportedNetworkLevels = new string[]{ "mylevel" };
 
 	private int lastLevelPrefix = 0;
 
+	private bool loadingLevel = false;
+
+	private string currentNetworkLevel = string.Empty;
+
+	/// <summary>
+	/// True while a LoadLevel coroutine is waiting for the new level to come up.
+	/// </summary>
+	public bool IsLoadingLevel
+	{
+		get { return loadingLevel; }
+	}
+
+	/// <summary>
+	/// The last level that finished loading through LoadLevel, or empty when none has.
+	/// </summary>
+	public string CurrentNetworkLevel
+	{
+		get { return currentNetworkLevel; }
+	}
+
 	/// <summary>
 	/// Survives level loads so the LoadLevel coroutine can continue after Application.LoadLevel.
-	/// Group 1 keeps its RPCs flowing while sending on group 0 is switched off.
+	/// Group 1 keeps its RPCs flowing while sending on group 0 is switched off, and holds the
+	/// buffered LoadLevel call that StartNetworkLevel replaces for every new level.
 	/// </summary>
 	public virtual void Awake()
 	{
@@ -19,6 +41,50 @@
 	}
 
 	
+	/// <summary>
+	/// Server side entry point: asks every peer, including players joining later, to load the
+	/// given level under a fresh level prefix. Returns false when the request is not sent.
+	/// </summary>
+	public virtual bool StartNetworkLevel(string level)
+	{
+		if (!Network.isServer)
+		{
+			Debug.LogWarning("Only the server can start network level " + level);
+			return false;
+		}
+		if (!IsSupportedLevel(level))
+		{
+			Debug.LogWarning("Level " + level + " is not in supportedNetworkLevels");
+			return false;
+		}
+		if (loadingLevel)
+		{
+			Debug.LogWarning("Cannot start level " + level + " while another level is loading");
+			return false;
+		}
+
+		// Drop the buffered calls of the previous level so players joining later only
+		// replay the newest LoadLevel and none of the objects of the old scene.
+		Network.RemoveRPCsInGroup(0);
+		Network.RemoveRPCsInGroup(1);
+
+		lastLevelPrefix++;
+		networkView.RPC("LoadLevel", RPCMode.AllBuffered, level, lastLevelPrefix);
+		return true;
+	}
+
+	public virtual bool IsSupportedLevel(string level)
+	{
+		if (string.IsNullOrEmpty(level) || supportedNetworkLevels == null)
+			return false;
+		for (int i = 0; i < supportedNetworkLevels.Length; i++)
+		{
+			if (supportedNetworkLevels[i] == level)
+				return true;
+		}
+		return false;
+	}
+
 	public virtual void Update()
 	{
 		
@@ -47,6 +113,20 @@
 
 		
 		
+		if (!IsSupportedLevel(level))
+		{
+			Debug.LogWarning("Ignoring request for unsupported level " + level);
+			yield break;
+		}
+
+		// A buffered request from an earlier level must not pull us back into an old scene.
+		if (levelPrefix < lastLevelPrefix)
+		{
+			Debug.LogWarning("Ignoring stale level " + level + " with prefix " + levelPrefix + " (current prefix " + lastLevelPrefix + ")");
+			yield break;
+		}
+
+		loadingLevel = true;
 		lastLevelPrefix = levelPrefix;
 
 		// There is no reason to send any more data over the network on the default channel,
@@ -78,6 +158,10 @@
 		// Now the level has been loaded and we can start sending out data
 		Network.SetSendingEnabled(0, true);
 
+		// Record the finished load before notifying, so OnNetworkLoadedLevel handlers see it.
+		currentNetworkLevel = level;
+		loadingLevel = false;
+
 		// Notify our objects that the level and the network is ready
 		
 		int i = 0;
@@ -94,6 +178,11 @@
 	public virtual IEnumerator OnDisconnectedFromServer()
 	{
 		
+		// A new session starts its level prefixes over, so forget the ones of this session.
+		lastLevelPrefix = 0;
+		currentNetworkLevel = string.Empty;
+		loadingLevel = false;
+
 		GUINavegation.chatLog += "\nGame terminated by " + GUIQuabetix.opponent + "\nDisconnecting...";
 		GUINavegation.showchat = true;
 		yield return new WaitForSeconds(2f);
